A segment that starts inside a capsule body is treated differently depending on where it leaves. Through the straight side, the exit is reported. Through a rounded end, a start further than the radius from that end gets no hit at all. A body whose two axis points coincide can never be hit, although it still has a radius and is simply a sphere. Please make the rounded ends count fully in both situations, so results do not depend on which part is crossed. Segments starting outside an ordinary capsule must keep today's results, and a non-positive radius must still never hit.

The side and the two ends follow different rules today. The side computes both of its roots and offers each one to Consider when its height lies between zero and the length, and the comment above it says why: a start inside the cylinder should still report where it leaves. The ends go through SolveSphere, which picks one root itself, the near one if it is not negative and otherwise the far one. Intersect then checks whether that single root lies on the outer half.

That early choice is the fault. From a start between the two ends, outside the end sphere it is heading for, the line first crosses the inner half of that sphere and then the outer half. Both roots are positive, so SolveSphere hands back the near one. The near root fails the outer-half test, and the far root, which is the real exit, has gone into a discarded out argument. Nothing else offers that exit, so the call returns false.

Numbers make it plain. Take the axis from (0,0,0) to (0,0,10), radius 1, origin (0,0,5) and direction (0,0,10). The direction is parallel to the axis, so the side is skipped. Against the sphere at axisA the roots are -0.6 and -0.4, both behind. Against the sphere at axisB they are 0.4 and 0.6. SolveSphere returns 0.4, which is height 9 and short of 10, so it is dropped and the present answer is no hit. The segment actually leaves the body at height 11, at 0.6, and that is what I want back, with normal (0,0,1).

The second gap is the early return when length is not positive. It protects the division that builds z, but it also declares a body with coinciding ends impossible to hit. With both ends at (0,0,0), radius 1, origin (0,0,-5) and direction (0,0,10), the present code returns false before it looks at anything. The same segment plainly enters a unit sphere at 0.4, so that should be the result, with normal (0,0,-1).

The smallest repair would be to catch the discarded value and try it when the first root fails. I don't like it, because the two outputs of SolveSphere change roles: branch is the far root in one case and the near root in the other, and every caller would have to remember that. It would also leave two copies of the quadratic with two policies about which roots matter, and that split is how the ends came to behave differently from the side.

So I prefer one solver that takes the three coefficients and returns near and far, with no opinion about which is useful. SolveRoots does that for both kinds of surface. Whether a root is behind, too late or beaten by an earlier one is already Consider's business, as its comment says. The side keeps its height check, and a local ConsiderEnd applies the outer-half check to both roots of an end sphere. The expressions for the coefficients and roots stay as they are, so the arithmetic for existing hits does not shift.

ConsiderEnd takes the height of the end and a sign for the outward direction, so the two ends share one body. With end zero and outward -1 the test accepts heights at or below zero; with end equal to length and outward 1 it accepts heights at or above length. Those are the inclusive bounds the present code uses, so a hit exactly on the seam is still available from either part. The order of side, axisA and axisB is also unchanged, so a tie goes to the same part as before.

Offering the far root must not disturb a segment that comes from outside. A capsule is convex, so a line enters it once and leaves it once, and the exit can't precede the entry. An entry through a rounded end is the near root of that end's sphere, because the sphere lies wholly within the capsule. The earliest candidate therefore remains the entry. In the documented example, origin (-5,0,5) with direction (10,0,0), the side still gives 0.4 and 0.6, and 0.4 still wins.

For coinciding ends I need some unit vector for z, and since a sphere has no preferred direction, +Z will do. The code below already picks +X as the reference for a near-Z axis, so the frame builds normally. The two outer halves then meet at height zero and cover the whole sphere, while the side shrinks to the circle between them and agrees with them there. I test for length at or below zero rather than for a positive one, so a length that is not a number still goes through the division as it does today.

Callers will notice the difference, and that is intended. ObjectCollisionIndex passes a body's AxisA, AxisB and Radius and uses the returned fraction and normal. A trace that begins inside a body and leaves through an end now gets a hit there, with an outward normal, just as it already does through the side. Whether that index filters out starts inside a body still has to be checked, but any such filter probably has to cope with side exits already. The signature stays as it is.

Segments too short to leave deserve care. From (0,0,5) with direction (0,0,5) the far root against the axisB sphere is 1.2, past the segment end, so there is still no hit. A zero direction gives SolveRoots a leading coefficient of zero and it returns false for every part. A radius of zero or less is still rejected up front, now on its own.

Tests should pin the exit at 0.6 upwards and its mirror image downwards with normal (0,0,-1), the short segment that stays inside, and the documented side hit at 0.4. For coinciding ends I would test the entry at 0.4, one oblique approach, and a start at the centre that reports the exit. An entry through a rounded end from outside belongs there too, because it shows that the additional root never displaces the earlier one.

@@ -2,7 +2,9 @@
  * Casts a segment against a capsule: a cylinder of the given radius around the axis from axisA to
  * axisB, capped by spheres at both ends. Intersect moves the segment into a frame whose Z runs
  * along the axis, then tests the side and both end spheres. A local Consider keeps the earliest
- * hit, and SolveSphere supplies the end-sphere roots.
+ * hit, a local ConsiderEnd offers it the outer half of one end sphere, and SolveRoots supplies both
+ * roots for the side and the end spheres alike. When the axis ends coincide, the two outer halves
+ * make up a plain sphere.
  */
 using System;
 using FentaTec.Core.Numerics;
@@ -16,6 +18,10 @@
     /// The returned distance is the fraction of direction travelled, in [0, 1), not a length. For
     /// axis (0,0,0)–(0,0,10), radius 1, origin (−5,0,5) and direction (10,0,0), the side gives
     /// roots 0.4 and 0.6, so the result is 0.4 with normal (−1,0,0).
+    /// A start inside the capsule reports where the segment leaves it, through the side or through
+    /// either rounded end, with the normal still pointing outwards: from (0,0,5) along (0,0,10) the
+    /// same capsule gives 0.6 with normal (0,0,1). A segment that stays inside reports no hit.
+    /// When axisA and axisB coincide, the capsule is a sphere of the given radius.
     /// </summary>
     public static bool Intersect(
         Vector3d origin, Vector3d direction,
@@ -26,8 +32,12 @@
         normal = default;
         Vector3d axis = new(axisB.X - axisA.X, axisB.Y - axisA.Y, axisB.Z - axisA.Z);
         double length = Math.Sqrt(axis.X * axis.X + axis.Y * axis.Y + axis.Z * axis.Z);
-        if (length <= 0.0 || radius <= 0.0) return false;
-        Vector3d z = new(axis.X / length, axis.Y / length, axis.Z / length);
+        if (radius <= 0.0) return false;
+        // Ends that coincide give no axis to normalise. The shape is then a sphere, which is the same
+        // in every direction, so any unit axis serves and +Z is used.
+        Vector3d z = length <= 0.0
+            ? new(0.0, 0.0, 1.0)
+            : new(axis.X / length, axis.Y / length, axis.Z / length);
         // A reference nearly parallel to the axis would make the cross product vanish, so a near-Z
         // axis uses +X instead.
         Vector3d reference = Math.Abs(z.Z) < 0.99 ? new(0.0, 0.0, 1.0) : new(1.0, 0.0, 0.0);
@@ -41,6 +51,20 @@
         double dx = Vector3d.Dot(direction, x), dy = Vector3d.Dot(direction, y), dz = Vector3d.Dot(direction, z);
         double best = double.MaxValue;
         Vector3d bestNormal = default;
+        // An end-sphere root only counts on that sphere's outer half, at or before axisA's end or at
+        // or beyond axisB's, because the rest lies inside the capsule. Both roots are offered: a
+        // segment from outside enters at the near one, while a start between the ends can cross the
+        // inner half first and leave through the outer half at the far one.
+        void ConsiderEnd(double end, double outward)
+        {
+            double ez = oz - end;
+            if (!SolveRoots(dx * dx + dy * dy + dz * dz, 2.0 * (ox * dx + oy * dy + ez * dz),
+                ox * ox + oy * oy + ez * ez - radius * radius, out double near, out double far)) return;
+            double zNear = oz + dz * near, zFar = oz + dz * far;
+            if ((zNear - end) * outward >= 0.0) Consider(near, ox + dx * near, oy + dy * near, zNear);
+            if ((zFar - end) * outward >= 0.0) Consider(far, ox + dx * far, oy + dy * far, zFar);
+        }
+
         void Consider(double at, double px, double py, double pz)
         {
             // Roots behind the origin, at or past the segment end, or not earlier than the current
@@ -61,27 +85,16 @@
         // A direction almost parallel to the axis cannot cross the side, so only the end spheres
         // are tried. Both side roots are offered so that a start inside the cylinder still reports
         // where it leaves.
-        double a = dx * dx + dy * dy;
-        if (a > 1e-12)
+        if (SolveRoots(dx * dx + dy * dy, 2.0 * (ox * dx + oy * dy), ox * ox + oy * oy - radius * radius,
+            out double at, out double other))
         {
-            double b = 2.0 * (ox * dx + oy * dy), c = ox * ox + oy * oy - radius * radius;
-            double q = b * b - 4.0 * a * c;
-            if (q >= 0.0)
-            {
-                double root = Math.Sqrt(q);
-                double at = (-b - root) / (2.0 * a), other = (-b + root) / (2.0 * a);
-                double zAt = oz + dz * at, zOther = oz + dz * other;
-                if (zAt >= 0.0 && zAt <= length) Consider(at, ox + dx * at, oy + dy * at, zAt);
-                if (zOther >= 0.0 && zOther <= length) Consider(other, ox + dx * other, oy + dy * other, zOther);
-            }
+            double zAt = oz + dz * at, zOther = oz + dz * other;
+            if (zAt >= 0.0 && zAt <= length) Consider(at, ox + dx * at, oy + dy * at, zAt);
+            if (zOther >= 0.0 && zOther <= length) Consider(other, ox + dx * other, oy + dy * other, zOther);
         }
 
-        if (!SolveSphere(ox, oy, oz, dx, dy, dz, radius, out double endA, out _)) endA = double.MaxValue;
-        // An end-sphere root only counts on that sphere's outer half, at or before axisA's end or
-        // at or beyond axisB's, because the rest lies inside the cylinder.
-        if (endA < best && oz + dz * endA <= 0.0) Consider(endA, ox + dx * endA, oy + dy * endA, oz + dz * endA);
-        if (!SolveSphere(ox, oy, oz - length, dx, dy, dz, radius, out double endB, out _)) endB = double.MaxValue;
-        if (endB < best && oz + dz * endB >= length) Consider(endB, ox + dx * endB, oy + dy * endB, oz + dz * endB);
+        ConsiderEnd(0.0, -1.0);
+        ConsiderEnd(length, 1.0);
 
         if (best < double.MaxValue)
         {
@@ -93,24 +106,20 @@
     }
 
     /// <summary>
-    /// Returns the nearest non-negative root against a sphere centred on the offset origin, or the
-    /// far root when the start is inside. It returns false for a zero direction, no real root, or
-    /// both roots behind.
+    /// Solves a·t² + b·t + c = 0 for a surface crossed by the segment's line and returns both roots,
+    /// near before far. Either may lie behind the start or past the segment end; choosing between
+    /// them is left to the caller. It returns false when a is almost zero, because the direction
+    /// then never crosses the surface, or when there is no real root.
     /// </summary>
-    static bool SolveSphere(double ox, double oy, double oz, double dx, double dy, double dz,
-        double radius, out double distance, out double branch)
+    static bool SolveRoots(double a, double b, double c, out double near, out double far)
     {
-        distance = 0.0; branch = 0.0;
-        double a = dx * dx + dy * dy + dz * dz;
+        near = 0.0; far = 0.0;
         if (a <= 1e-12) return false;
-        double b = 2.0 * (ox * dx + oy * dy + oz * dz);
-        double c = ox * ox + oy * oy + oz * oz - radius * radius;
         double q = b * b - 4.0 * a * c;
         if (q < 0.0) return false;
         double root = Math.Sqrt(q);
-        double near = (-b - root) / (2.0 * a), far = (-b + root) / (2.0 * a);
-        if (near >= 0.0) { distance = near; branch = far; return true; }
-        if (far >= 0.0) { distance = far; branch = near; return true; }
-        return false;
+        near = (-b - root) / (2.0 * a);
+        far = (-b + root) / (2.0 * a);
+        return true;
     }
 }
